A file copy started through the SDK wrapper can only be followed as a raw running count. That count reads zero both when nothing has been copied yet and when the Java side cannot be asked. A screen showing the copy needs a whole percentage against a size the caller knows, with "cannot tell" kept apart from "just started". Existing copy calls must behave as they do now.

CopyFile hands two paths to the Java copyFile method and returns nothing, so anything a caller wants to know about the copy has to be asked for separately. The number available is GetCurrentCopyCount, which calls getCurrentCount and passes 0 as the fallback. That has two drawbacks for a progress display. The caller has to turn the count into a percentage itself, and a 0 may mean that the copy has not moved yet or that the call never reached Java. A bar that stays at zero because of a failed call looks the same as one that is about to start.

I want a separate method, GetCopyPercent, which takes the total size and returns an int from 0 to 100, or -1 when no percentage can be given. The key point is that it asks getCurrentCount itself with -1 as the fallback. If it went through GetCurrentCopyCount, the failure would already have become 0. Changing the fallback in GetCurrentCopyCount would be shorter, but FNSdkWrap returns that value to its own callers as an Int64, and they may add it up or compare it, so it keeps returning 0 on failure. I also leave the total to the caller and do not measure srcPath in CopyFile. On Android a source path may well point inside the package, where an ordinary file size lookup does not work.

With a total of 200 and a count of 50, a caller today gets 50 and has to do the division; the new method gives 25. If the Java call fails, GetCurrentCopyCount gives 0, which works out as 0 percent, while the new method gives -1. I prefer an integer to a float because a float can round up to 1 just before the end of a large file. With integer division 199 of 200 gives 99, and 100 appears only once the count has reached the total.

A total of zero or less has no meaningful percentage, so it returns -1 before Java is called at all. A count above the total is held at 100, which covers a caller whose size is slightly too small. Multiplying by 100 before dividing is safe in a long for any realistic file size. The method assumes that the total and the Java count use the same unit, probably bytes. That still has to be checked on the Java side, as does whether the count goes back to zero when a new copy begins.

Two comments need to follow: the one in CopyFile that says where progress is read, and the header sentence listing the fallback values, which now include -1. Script callers that go through FNSdkWrap will probably need a binding for the new method before they can use it. A test off Android should pin -1 for a total of 200 and for a total of 0, and GetCurrentCopyCount still at 0. On a device, a finished copy should read 100.

@@ -5,7 +5,7 @@
  * goes through one of two helpers that invoke a Java method by name on that activity, either
  * ignoring the result or returning it typed. When the activity is missing, as on any non-Android
  * platform, or the Java call throws, the helpers log the error and fall back, so callers get
- * false, 0, an empty string or null instead of an exception.
+ * false, 0, -1, an empty string or null instead of an exception.
  */
 using UnityEngine;
 
@@ -196,8 +196,8 @@
     /// </summary>
     public void CopyFile(string srcPath, string toPath)
     {
-        // Returns nothing; GetCurrentCopyCount and IsCopying query the Java side separately, so
-        // any progress has to be read through them.
+        // Returns nothing; GetCurrentCopyCount, GetCopyPercent and IsCopying query the Java side
+        // separately, so any progress has to be read through them.
         CallFnSdkAndroidFunction("copyFile", srcPath, toPath);
     }
 
@@ -207,6 +207,30 @@
     public long GetCurrentCopyCount()
     {
         return CallReturnFnSdkAndroidFunction<long>("getCurrentCount", 0);
+    }
+
+    /// <summary>
+    /// copy进度百分比(0-100)，无法获取时返回-1
+    /// </summary>
+    /// <param name="totalSize">文件总大小，单位与GetCurrentCopyCount一致</param>
+    public int GetCopyPercent(long totalSize)
+    {
+        // Without a positive total there is nothing to measure against, so Java is not asked.
+        if (totalSize <= 0)
+            return -1;
+
+        // Uses -1 as the fallback, unlike GetCurrentCopyCount, so a call that could not be made
+        // is not mistaken for a copy that has just started.
+        long copied = CallReturnFnSdkAndroidFunction<long>("getCurrentCount", -1);
+        if (copied < 0)
+            return -1;
+
+        // A total given slightly too small must not push the result past 100.
+        if (copied >= totalSize)
+            return 100;
+
+        // Integer division rounds down, so 100 is never reported before the copy is complete.
+        return (int)(copied * 100 / totalSize);
     }
 
     /// <summary>
